Validation of this VMC test can judge a capture against values that do not belong to it. After a repeat execution, the first stored capture is checked against the newest manufacturer code, and switching the VMC_EPP entry between execution and validation picks the wrong validator for the messages recorded. Validation should judge the most recent capture, using the manufacturer code sent in that same run and the VMC_EPP state in force when that run started. Packet waiting should follow that same state. A single run with unchanged configuration must behave as it does today, as must captures the test did not record itself.

This test sends a random manufacturer code, captures what comes back and later checks the capture against that code. Execution and validation are separate calls, so whatever validation needs must survive between them. Today the pieces survive separately: the capture goes into qIvalidationhelpers, the code sits in the mancode field, and the EPP choice is not kept at all but looked up again in the tester configuration when it is needed.

The first way these drift apart is a repeat execution on the same object. ExecuteTestcase overwrites mancode with a fresh random value, but it appends the new capture with Add, and ValidateTest reads qIvalidationhelpers[0]. Unless the base class empties the list between executions, which still has to be checked, element 0 is the oldest capture while mancode is the newest code. Those two were never on the wire together.

Take a first run that draws 4660 (0x1234) and a second that draws 43981 (0xABCD). Under the present lines ValidateTest hands over the capture from the first run, and the validator receives 43981 as the expected code. A product that behaved correctly both times would probably be marked as failing the manufacturer code check. Under the new lines ValidateTest takes the last element, the capture from the second run, and the validator receives 43981, which is what that run sent.

The second drift concerns the configuration. AddStatusMsgs looks up ValmedexNumber.VMC_EPP to decide whether to wait for VMC_MEAS or VMC, and ValidateSubTest makes the same lookup later to decide between the EPP validator and Validate825VMCTestCase. If someone switches the entry off after the run, the tester has waited for VMC_MEAS, yet validation goes to Validate825VMCTestCase with three results labelled for a configuration packet, a minor version and a manufacturer code. With the new lines the run remembers that it was an EPP run, so the EPP validator is used with its RP and ID labels, whatever the configuration says by then.

Both problems share one cause: facts about a run live in places with different lifetimes. So I want one small private object per run, VmcRun, that holds the code, the EPP state and the capture those two belong to. The expected message type follows from the EPP state, so I make it a derived property instead of a fourth stored value that could disagree with the others.

The cheapest alternative is to clear qIvalidationhelpers at the start of ExecuteTestcase. That would cure the index problem, but it discards captures from a list this class does not own, and other code probably reads it. It also does nothing about the configuration. Reading only the last element while leaving mancode as the source is not enough either: if a later run draws a new code and then throws before its capture is stored, the last capture belongs to the earlier code again.

That failure case decides when a run is recorded. I add it to the list of captured runs only after the QIvalidationhelper exists and has been appended. A run that breaks off while starting, switching the coil or waiting leaves mancode changed but leaves the earlier pairs untouched. The earlier capture is then still judged against the code that produced it, where the present lines would use the code of the broken run.

ValidateSubTest has to find the run for the helper it is given. It is a public override that takes any QIvalidationhelper, so I cannot assume it only ever receives the one ValidateTest picks. I look the helper up by reference among the captured runs, because the question is whether this is the very object that the run stored, and two captures with equal content may still come from different runs.

When no run matches, for example because a capture was built elsewhere, the lookup falls back to a run made from the current mancode and the current configuration. Those are the inputs ValidateSubTest uses today, so such a capture is treated as before. Throwing instead would be swallowed by the catch block there and end as a log line without a verdict, which is worse. That fallback is why mancode stays as a field, and its comment has to say that it is the latest code sent and no longer the source for recorded captures.

There is a small shift in when the configuration is read during execution. Today the lookup happens when the status message is built for waitforvalidMsgs, after the test has been started and the ON and OFF interactions issued. I read it right after the code is drawn, before the start. If the entry flips in the middle of a run, the wait now follows the state at the beginning. That is the meaning I want for the run's mode, and the same value then drives validation.

AddStatusMsgs is public, so it keeps its signature and still answers from the current configuration: VMC_MEAS when the entry exists and is active, VMC otherwise. The element construction below it moves into a private method that takes the message type, which lets ExecuteTestcase pass the type recorded for its run. The two prompt texts do not change, because they are formatted from that type in the same way. The lookup itself then exists only once, in the method that creates a run.

For an ordinary single execution nothing should move. One capture means the first and the last element are the same object, the recorded code equals mancode, and with an unchanged configuration the recorded state equals the current one. The arguments to both validators keep their values, including the 2 and 1 passed to Validate825VMCTestCase. The branch that marks the test aborted when nothing was captured is also unaffected, since it still depends on the count of qIvalidationhelpers.

The list of captured runs lives as long as the test object and keeps a reference to each capture. If the base class does empty its own list, mine would hold on to older captures a little longer. Each execution adds at most one entry and needs a physical bench cycle, so I accept that in exchange for being able to validate any earlier capture against its own code.

A test should drive two executions with different codes and assert that the last capture reaches the validator with the second code. It should also pass the first capture to ValidateSubTest directly and expect the first code. A further case should toggle VMC_EPP between execution and validation in both directions and check which validator is called. The last one should pass a helper that the test never recorded and confirm that the current code and configuration are used.

@@ -3,9 +3,9 @@
  * ExecuteTestcase builds an eight-byte payload: the fixed bytes 0x71 and 0x21, a random mancode
  * split high byte first, and four random bytes. It starts the test with that payload, issues the
  * ON and then the OFF interaction, waits for the expected data packet and stores the captured
- * messages. ValidateTest passes the first stored capture to ValidateSubTest, which picks one of
- * two shared validators depending on whether the VMC_EPP entry in the tester configuration is
- * active. mancode is shared state that ExecuteTestcase must set before validation.
+ * messages together with the mancode and mode of that run. ValidateTest passes the latest stored
+ * capture to ValidateSubTest, which picks one of two shared validators depending on whether the
+ * VMC_EPP entry in the tester configuration was active when the run of that capture started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,41 @@
         /// </summary>
         private List<byte> payload = new List<byte>();
         /// <summary>
-        /// Stays 0 unless ExecuteTestcase ran with the test selected, and both validators receive
-        /// it.
+        /// The code sent by the latest run; stays 0 unless ExecuteTestcase ran with the test
+        /// selected. Recorded captures are validated against the code kept in their VmcRun.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// One entry for each run that got as far as storing its messages, oldest first.
+        /// </summary>
+        private readonly List<VmcRun> capturedRuns = new List<VmcRun>();
+
+        /// <summary>
+        /// What one run sent and expected, kept together with the capture it produced.
+        /// </summary>
+        private sealed class VmcRun
+        {
+            public VmcRun(uint mancode, bool isVmcEpp)
+            {
+                Mancode = mancode;
+                IsVmcEpp = isVmcEpp;
+            }
+
+            public uint Mancode { get; private set; }
+
+            public bool IsVmcEpp { get; private set; }
+
+            /// <summary>
+            /// Null until the messages of the run have been stored.
+            /// </summary>
+            public QIvalidationhelper Capture { get; set; }
+
+            public MsgType ExpectedMessage
+            {
+                get { return IsVmcEpp ? MsgType.VMC_MEAS : MsgType.VMC; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -52,6 +83,10 @@
                 // The bounds 1 and 65534 keep the value within two bytes.
                 mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
 
+                // Fixes the code and the VMC_EPP state for this run, so waiting and validation
+                // both follow what was in force when it started.
+                VmcRun run = CreateRun();
+
                 // High byte first: mancode 4660 (0x1234) adds 0x12 and then 0x34.
                 payload.Add((byte)((mancode >> 8) & 0xFF));
                 payload.Add((byte)((mancode) & 0xFF));
@@ -73,13 +108,15 @@
                 ObjComm.Pol_UserInteractions(TestAction.ON, CoilType.PRIMARY, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.OFF, CoilType.PRIMARY, true, true);
 
-                // Waits on the single expected-packet element from AddStatusMsgs, whose message
-                // type follows the same configuration check as ValidateSubTest.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                // Only this capture is read later, because ValidateTest uses element 0 of
-                // qIvalidationhelpers.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ProtocolValidation, CoilType.PRIMARY));
+                // Waits on a single expected-packet element, whose message type follows the mode
+                // recorded for this run.
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, BuildStatusMessage(run.ExpectedMessage));
+
+                // The run is recorded only once its capture exists, so a run that fails earlier
+                // leaves the previous captures paired with their own codes.
+                run.Capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ProtocolValidation, CoilType.PRIMARY);
+                qIvalidationhelpers.Add(run.Capture);
+                capturedRuns.Add(run);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
 
@@ -93,7 +130,8 @@
             // ExecuteTestcase never ran; the test is then marked aborted instead of validated.
             if (qIvalidationhelpers.Count > 0)
             {
-                IsTest = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Every run appends its capture, so the last element is the most recent one.
+                IsTest = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
 
                 // Re-submits the result already held on TestResultObject after the sub-test has
                 // worked on it.
@@ -121,21 +159,23 @@
                 QITestResult tr30 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
 
 
-                // When the VMC_EPP entry exists and is active, the first two results get new
+                VmcRun run = FindRun(qIvalidationhelper);
+
+                // When the run was made with VMC_EPP active, the first two results get new
                 // labels and the EPP validator runs without tr30. Otherwise all three results go
                 // to Validate825VMCTestCase.
-                if (AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.VMC_EPP, out Notals VMC_EPP_Valmedex) && VMC_EPP_Valmedex.isActive)
+                if (run.IsVmcEpp)
                 {
                     Var7_8_2_1_testResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
                     tr20 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
 
-                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, Var7_8_2_1_testResult, tr20, 2, mancode, Phase_Type.VMC_MEAS, MsgType.VMC_MEAS);
+                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, Var7_8_2_1_testResult, tr20, 2, run.Mancode, Phase_Type.VMC_MEAS, MsgType.VMC_MEAS);
                 }
                 else
                 {
                     // The values 2 and 1 equal the two nibbles of the second payload byte 0x21
                     // sent in ExecuteTestcase.
-                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, Var7_8_2_1_testResult, tr20, tr30, 2, 1, mancode);
+                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, Var7_8_2_1_testResult, tr20, tr30, 2, 1, run.Mancode);
                 }
             }
             catch (Exception ex)
@@ -150,10 +190,31 @@
 
         public StatusMessage AddStatusMsgs()
         {
-            MsgType VMCMeamenment = MsgType.VMC;
-            Notals VMCLbldMsnotals;
-            // A missing or inactive VMC_EPP entry selects VMC; an active one selects VMC_MEAS.
-            VMCMeamenment = AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.VMC_EPP, out VMCLbldMsnotals) && VMCLbldMsnotals.isActive ? MsgType.VMC_MEAS : MsgType.VMC;
+            // Answers for the configuration as it is now; ExecuteTestcase uses the mode of its run.
+            return BuildStatusMessage(CreateRun().ExpectedMessage);
+        }
+
+        /// <summary>
+        /// Describes a run from the current mancode and the current tester configuration.
+        /// </summary>
+        private VmcRun CreateRun()
+        {
+            // A missing VMC_EPP entry counts as inactive.
+            bool isVmcEpp = AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.VMC_EPP, out Notals VMC_EPP_Valmedex) && VMC_EPP_Valmedex.isActive;
+            return new VmcRun(mancode, isVmcEpp);
+        }
+
+        /// <summary>
+        /// Returns the run that stored the given capture. A capture that was not recorded here is
+        /// judged by the current mancode and configuration.
+        /// </summary>
+        private VmcRun FindRun(QIvalidationhelper capture)
+        {
+            return capturedRuns.FindLast(run => ReferenceEquals(run.Capture, capture)) ?? CreateRun();
+        }
+
+        private StatusMessage BuildStatusMessage(MsgType VMCMeamenment)
+        {
             var StatusMessageElements = new List<StatusMessageElement>();
 
             StatusMessageElement Phase = new StatusMessageElement(VMCMeamenment, false, 1, MsgDecodedEnum.SENT, null);
